Several of the COM library's enums are really sets of bits that callers are meant to combine, but the declarations don't say so. SDINFO values are passed combined to Read and SetProtection. RECURSION, INHERITANCE and LISTNAMES also use single-bit values with named combinations. Today a combined value such as the DACL plus the owner is shown as a bare number in formatted output and in the debugger, and analyzers treat these combinations as out-of-range values. These enums should be declared as combinable bit sets, and their documentation should say which values may be combined.

Four enums in this file carry values that are plainly bit positions. SDINFO has ACL_DACL, ACL_SACL, SD_OWNER and SD_GROUP, and the point of the type is to name which parts of a security descriptor an operation touches. Read(SDINFO sdInfo) and SetProtection(SDINFO acl, bool isProtected) take it, and asking for the DACL and the owner together is an ordinary request. RECURSION gives RECURSE_CONT 0x2, RECURSE_OBJ 0x4 and RECURSE_CONT_OBJ 0x6, and its own comment calls the last one a combination of the first two. LISTNAMES gives LIST_NAME 0x1, LIST_SID 0x2 and LIST_NAME_SID 0x3. INHERITANCE has a comment on INHPARCOPY saying it is a distinct bit so that values can be combined.

None of these enums carries the flags attribute, so the runtime and tooling treat each one as a list of exclusive choices. That has visible effects. Enum.ToString on a value that is not a declared member falls back to the number, so ACL_DACL | SD_OWNER (value 5) prints as "5", and INHPARYES | INHPARCOPY (value 3) prints as "3". Anything that logs these values, or shows them in a debugger or a property grid, loses the meaning. Code analysis also warns about OR-ing members of a non-flags enum, which pushes callers toward casts to int or toward silencing the warning. The declarations contradict the intent the comments already state.

The fix is to mark these four enums as flags and to make their documentation say what may be combined. With the attribute in place, (SDINFO)5 formats as "ACL_DACL, SD_OWNER" and SDINFO with all four bits set formats as "ACL_DACL, ACL_SACL, SD_OWNER, SD_GROUP". INHERITANCE 3 becomes "INHPARYES, INHPARCOPY". Exact matches do not change: RECURSION 6 still prints "RECURSE_CONT_OBJ" because the runtime prefers a member whose value matches exactly, LISTNAMES 3 still prints "LIST_NAME_SID", and INHERITANCE 0 still prints "INHPARNOCHANGE", which the flags rules treat as the empty combination. A value with no covering bits, such as 0x10 cast to SDINFO, still prints as a number, as it does today.

FlagsAttribute lives in System, and the file currently imports only System.Runtime.InteropServices. I add using System at the top rather than writing the attribute fully qualified, because the file already relies on a using for TypeIdentifier and a qualified name would stand out.

I also want the two named combinations to say in code what they are. Declaring RECURSE_CONT_OBJ as RECURSE_CONT | RECURSE_OBJ and LIST_NAME_SID as LIST_NAME | LIST_SID yields the same constants as the literals 0x6 and 0x3. The compiled metadata and the values that cross the COM boundary do not change. The expression just stops the named combination from drifting away from its parts if someone edits one literal. I keep the numeric value in the member comments so a reader comparing against the native type library still sees 0x6 and 0x3.

The values must not move. These types are embedded interop mirrors matched by TypeIdentifier, so their names and numeric values are the contract with the COM server and with any other assembly embedding the same types. Adding an attribute and rewriting comments leaves names, values and the identifier strings untouched, and I expect type equivalence to be unaffected because it keys on the identifier and the type's shape rather than on extra custom attributes. I still want a test that pins the underlying values, so that would be caught if it ever turned out otherwise.

RECURSION needs one caveat. RECURSE_NO is also a bit, 0x1, but it means "do not recurse" and makes no sense OR-ed with RECURSE_CONT or RECURSE_OBJ. Under flags formatting, value 3 would print as "RECURSE_NO, RECURSE_CONT", which reads like a legal setting. I considered leaving RECURSION without the attribute for that reason. But RECURSE_CONT_OBJ is explicitly defined as a combination, and callers who build it from its parts deserve the same formatting and analyzer behaviour as the other enums. So I mark it as flags and state in the enum summary and on RECURSE_NO that RECURSE_NO must be used on its own.

For INHERITANCE the summary now says that the non-zero values are distinct bits that combine with a bitwise OR and that INHPARNOCHANGE, being zero, is the empty combination. The existing INHPARCOPY comment already claims combinability, and I sharpen it to name the bitwise OR so it matches the enum summary. I am not changing what any individual inheritance value means. The comments on the individual members stay as the behavioural description.

For SDINFO the summary already says the enum controls which ACL types are set, but it does not mention owner or group. I add that the values are distinct bits and give ACL_DACL | SD_OWNER as an example of addressing several parts of the descriptor in one call, since that is how the Read and SetProtection callers are meant to use it. LISTNAMES gets a sentence saying LIST_NAME and LIST_SID are distinct bits and LIST_NAME_SID is their combination.

Enums whose values are sequential alternatives, where OR-ing two members produces a third, unrelated member, stay as plain enums. Flagging those would make formatting actively misleading, which is the opposite of the goal here.

Callers keep compiling as they are. Read(SDINFO sdInfo) and SetProtection(SDINFO acl, bool isProtected) take the same type with the same values. Passing SDINFO.ACL_DACL or a combination behaves exactly as before at the COM level, because only metadata and comments change. What a caller can notice is the string form of combined values, and the absence of analyzer complaints when combining them. Enum.IsDefined still returns false for combinations such as 5, since the flags attribute does not change it. Enum.HasFlag and Enum.Parse of comma-separated names already worked without the attribute, so neither changes.

A test should assert that the four enums carry FlagsAttribute. It should check ToString on (SDINFO)5 and (INHERITANCE)3 against "ACL_DACL, SD_OWNER" and "INHPARYES, INHPARCOPY". It should confirm that exact members such as RECURSE_CONT_OBJ and LIST_NAME_SID still format by their own names. Finally, it should pin the underlying integers: 6 for RECURSE_CONT_OBJ, 3 for LIST_NAME_SID, and 1, 2, 4 and 8 for the SDINFO members, so that a future rewrite of the combination expressions cannot silently change what goes over COM.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SetACLCOMLibrary
@@ -7,12 +8,18 @@
     /// operation specified through a SetACL batch file command is applied
     /// recursively to child objects relative to the specified file/folder or 
     /// registry key.
-    /// </summary>
+    /// RECURSE_CONT and RECURSE_OBJ are distinct bits that may be combined
+    /// with a bitwise OR; RECURSE_CONT_OBJ is the named form of exactly that
+    /// combination. RECURSE_NO disables recursion and must not be combined
+    /// with the other values.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("00d4dcd3-02b9-4a71-ab61-2283504620c8", "SetACLCOMLibrary.RECURSION")]
     public enum RECURSION
     {
         /// <summary>
         /// This flag prevents recursion and applies the specified operation only to the object specified in the object path.
+        /// It excludes the other values of this enum and must be used on its own.
         /// </summary>
         RECURSE_NO = 0x1,
 
@@ -28,14 +35,18 @@
 
         /// <summary>
         /// This flag causes the specified operation to be applied to all child objects, i.e. to both child containers as well as to non-container objects and as such represents a combination of RECURSE_CONT and RECURSE_OBJ.
-        /// </summary>
-        RECURSE_CONT_OBJ = 0x6
+        /// Its value (0x6) is exactly RECURSE_CONT | RECURSE_OBJ.
+        /// </summary>
+        RECURSE_CONT_OBJ = RECURSE_CONT | RECURSE_OBJ
     }
 
     /// <summary>
     /// Mirrors the SetACL enum type 'INHERITANCE'. This enum controls the 
     /// inheritance flags when adding an ACE through a SetACL batch file command (i.e. when using the -ace parameter).
-    /// </summary>
+    /// The non-zero values are distinct bits that may be combined with a bitwise
+    /// OR; INHPARNOCHANGE (zero) is the empty combination.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("00d4dcd3-02b9-4a71-ab61-2283504620c8", "SetACLCOMLibrary.INHERITANCE")]
     public enum INHERITANCE
     {
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Places the ACE with the inherited flag only where the parent propagates; distinct bit
-        /// from INHPARYES and INHPARNOCOPY so the values can be combined.
+        /// from INHPARYES and INHPARNOCOPY so the values can be combined with a bitwise OR.
         /// </summary>
         INHPARCOPY = 0x2,
 
@@ -105,7 +116,10 @@
     /// Mirrors the SetACL enum type 'LISTNAMES'. This enum controls the names
     /// that are listed for access control entries (ACE) when the 'list' or 
     /// 'check' commands are used.
-    /// </summary>
+    /// LIST_NAME and LIST_SID are distinct bits that may be combined with a
+    /// bitwise OR; LIST_NAME_SID is the named form of that combination.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("00d4dcd3-02b9-4a71-ab61-2283504620c8", "SetACLCOMLibrary.LISTNAMES")]
     public enum LISTNAMES
     {
@@ -121,8 +135,9 @@
 
         /// <summary>
         /// List both the name and the SID of security principals.
-        /// </summary>
-        LIST_NAME_SID = 0x3
+        /// Its value (0x3) is exactly LIST_NAME | LIST_SID.
+        /// </summary>
+        LIST_NAME_SID = LIST_NAME | LIST_SID
     }
 
     /// <summary>
@@ -131,7 +146,11 @@
     /// access control entries (ACEs) controlling access, while SACLs are system 
     /// ACLs with access control entries (ACEs) controlling auditing and 
     /// diagnostic settings.
-    /// </summary>
+    /// The values are distinct bits; combine them with a bitwise OR to address
+    /// several parts of the security descriptor in one call, e.g.
+    /// ACL_DACL | SD_OWNER.
+    /// </summary>
+    [Flags]
     [TypeIdentifier("00d4dcd3-02b9-4a71-ab61-2283504620c8", "SetACLCOMLibrary.SDINFO")]
     public enum SDINFO
     {
